The real-time request control decides in two separate places whether the read or the execute mask is active: once to enable a mask group, and once to build the command text. It also repeats the steps that store the new text and announce it in both change handlers. If only one copy is altered, the user could edit one mask while the other is sent. Please state each of these rules once, and simplify the long-winded fallback to a default command when loading the controls. Command text, notifications and enabled groups must stay exactly as they are.

The control rests on one rule: when the operation combo is at index 0 the report mask counts, and at any other index the execute mask counts. That rule is written out twice today, as the same comparison of CB_GTORR_Command.SelectedIndex with 0. CommandTextChanged uses it to enable one mask group and disable the other, and GetCommandText uses it to pick which HexValue goes into the command. The comment in the first place even says the enabled group is the same one GetCommandText reads, so the two are tied together only by a remark.

That tie matters because of how it would break. If someone changed the comparison in one method and not the other, nothing would throw. The user would tick boxes in an enabled list while the command carried the value of the disabled one. CommandGTORR formats its command and mask side by side into the AT+GTORR string, so the result would still look like a well-formed command and the mistake would be hard to spot.

The second repetition is in the two change handlers. CommandTextChanged and CommandItemChanged both end by assigning Command_Text to Command_List[0] and UpdatedCommand_List[0], then calling OnCommandContextChanged with the control's Text and two empty strings. Only the first carries the comment explaining why both lists get the same value. These two statements belong together, since listeners should hear about the change only after the lists hold the new text, and one method is the natural place to keep that order.

For the mask rule I want a small private property that answers whether the reading operation is selected, computed from the combo each time it is asked. The alternative is a field updated when the combo changes, but that adds state which can lag behind the control, for instance if the text is built before the change handler has run. Reading SelectedIndex directly costs nothing noticeable and cannot go stale. It also lets the group enabling become two plain assignments, one the negation of the other, which shows at a glance that exactly one group is editable.

I also consider a helper that returns the active mask list itself. It would suit GetCommandText but not the enabling code, which works on GB_ReportMask and GB_ExecuteMask rather than on the lists, so it would still need its own comparison. A yes-or-no answer serves both callers. For the same reason I leave the rest of CommandIDChanged as it is: it probably decides by the parsed command's own text rather than by the combo, and swapping one test for the other could change how unusual saved text is loaded.

Two inputs show that the outcome holds. With index 0 selected and a report mask of 0000001F, the present branch enables GB_ReportMask, disables GB_ExecuteMask, and GetCommandText takes 0000001F. Afterwards the property is true, the two assignments give true and false, and the conditional expression takes the same 0000001F. With index 1 and an execute mask of 3, the present else branches disable the report group, enable the execute group and take 3; the property is then false and leads to the same three results.

The edge case is an empty selection, where a combo box reports -1. Today that falls into both else branches, so the execute group is enabled and the execute mask is read. Comparing with 0 inside the property keeps that, whereas testing for index 1 to mean executing would silently flip it. In GetCommandText the property is read inside the existing try block, so anything thrown while reading the combo is still handled where it is now.

The shared notification method takes a plain EventArgs. CommandItemChanged receives an ItemCheckEventArgs, which derives from it, so the same object is still handed on to OnCommandContextChanged and a listener that casts it keeps working. The signatures of both public overrides stay as they are, and the new members are private, so nothing outside the class has to be adapted.

The last piece is in CommandIDChanged, which declares commandOBJ as null and then spends an if and an else on choosing between GTORR_List[0] and a fresh CommandGTORR. The null-coalescing operator says the same thing in one statement. I keep the local variable on purpose: setting the combo index probably raises the change event, which can rebuild GTORR_List[0], and the local still points at the command that was being loaded.

A test worth having would switch the combo between its two operations with different masks in each list, and check after each switch that the enabled group matches the mask in the returned text. A second would tick a single item and confirm that both list slots hold the new text when the context-changed notification arrives, and that it arrives once per call of the handler. Loading with an empty GTORR_List slot should still fall back to a default command.

@@ -68,6 +68,15 @@
             this.UpdatedCommand_List = new string[1];
         }
 
+        /// <summary>
+        /// True while index 0, "Reading operation", is selected; any other index means executing.
+        /// The report mask is active in the first case and the execute mask in the second.
+        /// </summary>
+        private bool IsReadingOperation
+        {
+            get { return CB_GTORR_Command.SelectedIndex == 0; }
+        }
+
         public override void CommandTextChanged(object sender, EventArgs e)
         {
             if (sender.Equals(this.CHB_GTORR_AllReportMask))
@@ -86,48 +95,39 @@
             }
             else if (sender.Equals(this.CB_GTORR_Command))
             {
-                // Index 0 is "Reading operation" and any other index enables only the execute
-                // mask. Only one mask group is editable at a time, and it is the same one
-                // GetCommandText reads.
-                if (CB_GTORR_Command.SelectedIndex == 0)
-                {
-                    GB_ReportMask.Enabled = true;
-                    GB_ExecuteMask.Enabled = false;
-                }
-                else
-                {
-                    GB_ReportMask.Enabled = false;
-                    GB_ExecuteMask.Enabled = true;
-                }
-            }
-
+                // Only one mask group is editable at a time, and it is the same one GetCommandText
+                // reads.
+                GB_ReportMask.Enabled = IsReadingOperation;
+                GB_ExecuteMask.Enabled = !IsReadingOperation;
+            }
+
+            PublishCommandText(e);
+        }
+
+        public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
+        {
+            PublishCommandText(e);
+        }
+
+        /// <summary>
+        /// Stores the current command text and tells listeners that the command has changed.
+        /// </summary>
+        private void PublishCommandText(EventArgs e)
+        {
             // Both lists receive the same text, so the command counts as current and updated.
             this.UpdatedCommand_List[0] = this.Command_List[0] = this.Command_Text;
             OnCommandContextChanged(new object[3] { this.Text, string.Empty, string.Empty }, e);
         }
 
-        public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
-        {
-            this.UpdatedCommand_List[0] = this.Command_List[0] = this.Command_Text;
-            OnCommandContextChanged(new object[3] { this.Text, string.Empty, string.Empty }, e);
-        }
-
         public override string GetCommandText()
         {
             try
             {
-                string mask = string.Empty;
-
                 // The command value is the combo index as text, so "0" means reading and "1" means
                 // executing.
-                if (CB_GTORR_Command.SelectedIndex == 0)
-                {
-                    mask = CLB_GTORR_ReportMask.HexValue;
-                }
-                else
-                {
-                    mask = CLB_GTORR_ExecuteMask.HexValue;
-                }
+                string mask = IsReadingOperation
+                    ? CLB_GTORR_ReportMask.HexValue
+                    : CLB_GTORR_ExecuteMask.HexValue;
 
                 GTORR_List[0] = new CommandGTORR()
                 {
@@ -214,16 +214,7 @@
         {
             try
             {
-                CommandGTORR commandOBJ = null;
-
-                if (GTORR_List[0] == null)
-                {
-                    commandOBJ = new CommandGTORR();
-                }
-                else
-                {
-                    commandOBJ = GTORR_List[0];
-                }
+                CommandGTORR commandOBJ = GTORR_List[0] ?? new CommandGTORR();
 
                 // A non-numeric Command, or an index outside the two combo items, throws and is
                 // only logged.
